The boss stage tests only ever build a trigger zone with all five attack flags on at once: tail stab, tail beam, debuff, attack and ball attack. Nothing checks that each flag starts only its own attack. A zone meant for just the debuff could also start the ball attack, and every test would still pass. The Ground contact check is also weak, because it only looks at the attack flag.

Please add cases that set each zone flag on its own, plus a zone with no flags. Each case should check exactly which attacks start when the player enters. The Ground contact check should also confirm that no attack at all starts.

Today the trigger zone is built inline in the first test. It creates a GameObject named Zone, adds a Boss2_Skill_Trigger and sets TailStab, TailBeam, Debuff, Attack and BallAttack to true in one chained assignment. It then calls Host.Step() so the trigger runs its first frame. After that the test sends a Ground contact and checks only that camera's tAttack is false. Then it sends the player's BoxCollider2D and checks tDebuff, tAttack and tBallAttack together, with the stab and beam read back from the tail animator further down.

Because every flag is always true, the flags are never tested as switches. Suppose the trigger started the ball attack whenever any flag was set, or ignored TailBeam and always fired the beam. The one test would see the same animator state and stay green. The Ground check has a similar blind spot. A Ground contact that set tDebuff or a tail stab would slip through, since only tAttack is looked at.

I want one place that names the five attacks and one place that says which of them have visibly started. The names go in a static Attacks array, in the same order as the trigger's fields. That order also becomes the order of the result, so whole arrays can be compared with Assert.Equal.

The read-back, StartedAttacks, uses the same signals the first test already relies on:
- TailStab counts when tail has "tStab_" plus the tag of Tail_Box[0], matching how the test reads the stab direction.
- TailBeam counts when any of the three Colors has "tBeam_" plus that colour set on tail.
- Debuff, Attack and BallAttack are camera's tDebuff, tAttack and tBallAttack.

The result is collected into a List and returned as an array, which needs System.Collections.Generic at the top.

The zone itself moves into a Zone helper that takes the names of the flags to turn on as params strings. Each trigger field is set to whether its name is in that list, then Host.Step() runs as before and the zone is returned. Zone(Attacks) is the first test's all-on zone. Zone() is a zone with nothing on. Zone("Debuff") is a single-flag zone.

I prefer names over five positional bools. A call like Zone(false, false, true, false, false) is easy to misread. The strings also double as the expected result, so a single-flag case reads as "set this one, expect exactly this one."

The first test keeps every check it has. The comment about the chained assignment no longer fits, so it becomes a note that the zone has all five flags on. The Ground contact additionally asserts that StartedAttacks is empty, which is what that test's own comment already claims ("must not start any attack"). After the player's contact, the test additionally asserts that StartedAttacks equals the full Attacks array.

There are two new cases:
- A Theory with five InlineData rows, one per attack name. It builds Zone(attack), sends the player's BoxCollider2D, and asserts StartedAttacks equals an array holding just that name.
- A Fact that builds Zone() and asserts nothing starts even for the player.

Both reuse the boss built in the constructor. xUnit makes a new test class instance per case, so each case starts from a fresh boss.

For example, take the Debuff row. Today there is no way to ask for it, since the only zone has everything on. Under the new case, the player's contact should leave camera's tDebuff true and tAttack and tBallAttack false. No colour should have tBeam_ set on tail, and Tail_Box[0]'s tag should not name a stab that tail has set. The expected result is then exactly { "Debuff" }. If the trigger wrongly also started the ball attack, StartedAttacks would give { "Debuff", "BallAttack" } and the Equal fails with both arrays printed. For the all-on zone, the expected value is all five names in Attacks order, which is what the existing asserts already imply.

One edge case is the tail stab read-back when no stab ran. Tail_Box[0] then probably still carries its default tag, so the check looks up a "tStab_" bool the tail never set and it reads false. That is the right answer for any case without TailStab. In the TailStab row, the tag is whatever the stab gave the box, exactly as in the first test.

Another edge case is that the beam may fire its colour only after its 0.5 s delay. But the tail's tBeam_ bool is read immediately after contact in the first test too, so checking right after SendMessage matches existing behaviour. I take no Host.Step between contact and the check, so later animation events cannot blur which flag started what.

I also considered putting the single-flag checks inside the first test, by toggling fields on the same trigger. But a zone that has already fired may not fire again, which is probably so for a one-shot stage trigger. Separate cases with fresh zones avoid depending on that, and a failing row names the exact flag that misbehaves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,11 @@
     /// </summary>
     static string[] Colors = { "Blue", "Red", "Yellow" };
 
+    /// <summary>
+    /// The zone's five attack flags, in the order StartedAttacks reports them.
+    /// </summary>
+    static string[] Attacks = { "TailStab", "TailBeam", "Debuff", "Attack", "BallAttack" };
+
     string BeamTag
     {
         // Single throws unless all boxes carry the same tag, so this getter also checks that the
@@ -62,22 +68,47 @@
         get { return boss.Beam_Box.Select(b => b.tag).Distinct().Single(); }
     }
 
-    [Fact]
-    public void TriggerZoneStartsItsAttacksAndEachTagsItsHitBoxes()
-    {
-        Assert.Equal(player.transform.position.x + 5 + 25, boss.transform.position.x, 3);
-
+    // A trigger zone with only the named attack flags on, run for one frame.
+    GameObject Zone(params string[] on)
+    {
         GameObject zone = new GameObject("Zone");
         Boss2_Skill_Trigger trigger = zone.AddComponent<Boss2_Skill_Trigger>();
-        // Turns on all five attack flags of the zone with one chained assignment.
-        trigger.TailStab = trigger.TailBeam = trigger.Debuff = trigger.Attack = trigger.BallAttack = true;
-        Host.Step();
+        trigger.TailStab = on.Contains("TailStab");
+        trigger.TailBeam = on.Contains("TailBeam");
+        trigger.Debuff = on.Contains("Debuff");
+        trigger.Attack = on.Contains("Attack");
+        trigger.BallAttack = on.Contains("BallAttack");
+        Host.Step();
+        return zone;
+    }
+
+    // The attacks whose animator flags are set, read the same way the first test reads them.
+    string[] StartedAttacks()
+    {
+        List<string> started = new List<string>();
+        if (tail.GetBool("tStab_" + boss.Tail_Box[0].tag)) started.Add("TailStab");
+        if (Colors.Any(c => tail.GetBool("tBeam_" + c))) started.Add("TailBeam");
+        if (camera.GetBool("tDebuff")) started.Add("Debuff");
+        if (camera.GetBool("tAttack")) started.Add("Attack");
+        if (camera.GetBool("tBallAttack")) started.Add("BallAttack");
+        return started.ToArray();
+    }
+
+    [Fact]
+    public void TriggerZoneStartsItsAttacksAndEachTagsItsHitBoxes()
+    {
+        Assert.Equal(player.transform.position.x + 5 + 25, boss.transform.position.x, 3);
+
+        // A zone with all five attack flags on.
+        GameObject zone = Zone(Attacks);
         // A contact tagged Ground must not start any attack; only the player's collider (317)
         // does.
         zone.SendMessage("OnTriggerEnter2D", Contact("Ground"));
         Assert.False(camera.GetBool("tAttack"));
+        Assert.Empty(StartedAttacks());
         zone.SendMessage("OnTriggerEnter2D", player.GetComponent<BoxCollider2D>());
         Assert.True(camera.GetBool("tDebuff") && camera.GetBool("tAttack") && camera.GetBool("tBallAttack"));
+        Assert.Equal(Attacks, StartedAttacks());
         // The stab direction is whatever tag the tail's first box was given, so the test reads it
         // back rather than fixing it.
         string stab = boss.Tail_Box[0].tag;
@@ -130,6 +161,25 @@
         Assert.Single(Colors, c => boss.Ball_anim.GetBool("t" + c + "_Ball"));
     }
 
+    [Theory]
+    [InlineData("TailStab")]
+    [InlineData("TailBeam")]
+    [InlineData("Debuff")]
+    [InlineData("Attack")]
+    [InlineData("BallAttack")]
+    public void EachZoneFlagStartsOnlyItsOwnAttack(string attack)
+    {
+        Zone(attack).SendMessage("OnTriggerEnter2D", player.GetComponent<BoxCollider2D>());
+        Assert.Equal(new[] { attack }, StartedAttacks());
+    }
+
+    [Fact]
+    public void ZoneWithNoFlagsStartsNothing()
+    {
+        Zone().SendMessage("OnTriggerEnter2D", player.GetComponent<BoxCollider2D>());
+        Assert.Empty(StartedAttacks());
+    }
+
     [Fact]
     public void GroundTouchedByABreakingAttackFallsFadesAndGoes()
     {
